The dialog-row tests check one step per row and nothing more. The talk test's name promises each line is listed once, but it only checks that there are nine talks and that one known line is among them. The news and event rows are each opened for a single entry. Nothing checks that Left and Right undo each other on these rows, or that every entry can be reached and opens the right text. The tests should walk the talk, news and event rows through every entry and step them both ways.

The tests drive the debug menu through the Harness frame loop. For the talk, news and event rows they move to row 15, 16 or 17, press Right or Left once, and read the "n/m" label. They take the number before the slash, subtract one, press Select, and compare the SubForm on top with the matching entry of talks_, newsTitles_ or eventMsgs_. That proves one entry per row can be shown. It says nothing about the other entries, or about the row's stepping.

The gap is sharpest in TalkRowListsEachLineOnceAndOpensItsDialog. Its name claims that each line is listed once. Its checks are that talks_.Size() is 9 and that a particular line is among the nine texts. Nine copies of that one line would pass. Adding a Distinct count over the nine TalkText values makes the test check what its name says. It is one line and loosens nothing.

The same label parsing, int.Parse of the text before the slash, appears three times. I want to use it many more times, so I factor it into two small helpers next to TalkText. Shown(row) returns the number before the slash and Total(row) returns the count after it. The doc comment on Shown has to say "one-based" carefully. That holds for the talk, news and event rows, as the existing comment in the talk test states. It does not hold for the bubble row, whose label "0/15" is zero-based. So the comment limits "one-based" to the talk, news and event rows and does not claim more. The existing tests switch to Shown(row) - 1, which computes exactly what the inline parse did.

With Total available I can sharpen the single-step tests cheaply. In the talk test, the count in the label should equal talks_.Size(). A label of "3/9" gives Shown 3, index 2 and Total 9, and Total must match the nine entries already asserted. In the news and event tests I add Assert.InRange on the index, between 0 and Total minus 1. Today a label like "0/5" would give index -1, and the failure would show up as an exception from indexing newsTitles_ rather than as a clear assertion. With the range check it fails as an assertion about the label.

The first larger addition is a Theory over rows 15, 16 and 17. It checks that Left undoes Right and Right undoes Left: the label after Right then Left equals the label before, and the same holds after Left then Right. I chose this over asserting a specific opening label. I do not know from these lines whether those rows start on "1/n" or on some "0/n" none-state, and the round trip holds either way as long as the row wraps, as the bubble row does. If a row clamped at its ends instead of wrapping, Left from the first entry would stay put and Right would then move away. The test would catch that, and that is intended: the bubble test already treats wrapping as the menu's behaviour.

The second addition is a walk over every talk. From row 15 I press Right as many times as talks_.Size() says. After each press the label index must lie in 0..8. Select must open a SubForm whose speaker_, bubble_ and text_ match fields 0, 1 and 3 of that talk's text, and Select again must bring menu_ back to the top. The set of seen indices must end up with nine members. This is the same comparison the existing talk test makes for one entry, repeated for all of them. Collecting indices in a HashSet, rather than expecting a fixed order, keeps the test true whether the row starts on the first entry or on a state before it. Starting at 1 of 1..9, nine Rights show 2..9 and then 1. Starting from a none-state at 0, they show 1..9. Both cover all nine.

The third addition does the same for news and events, as a Theory over rows 16 and 17. The count comes from Total(row), because the test does not otherwise know how many titles or messages exist. The expected text is newsTitles_[index] for row 16 and eventMsgs_[index] for row 17. The news test already closes its dialog with F2 and then asserts menu_ is on top. The event dialog is probably the same kind of SubForm and closes the same way. Asserting Same(menu_, Top) after each F2 makes any difference show up at once instead of leaving the walk stranded on a dialog.

One point needs care: the cursor must still be on the row after a dialog closes. The talk test already asserts GetTouchValue(131072, 0) is 15 after closing, so the row is kept. The walks therefore press Down only once, before the loop.

HashSet needs System.Collections.Generic, so that import goes in next to System.Linq. The header comment lists what the file tests, so it gains a sentence saying the talk, news and event rows are also walked through every entry and stepped both ways. That keeps the comment true.

I considered a generic walker for all three rows with a delegate for the expected text. Talks compare three fields and close with Select, while news and events compare one string and close with F2. Folding them together would hide those differences behind parameters. Two walkers that read like the existing single-step tests are clearer.

Nothing existing is loosened. The old assertions all remain, the parsing they relied on is only moved into the helpers, and the bubble, back-to-title and popup tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Tests the debug menu's dialog rows (bubbles 14, talks 15, news 16, events 17), the back-to-title
  * row 18 and queued event popups, by pressing keys through the Harness frame loop and reading row
- * labels, the top form or screen pixels.
+ * labels, the top form or screen pixels. The talk, news and event rows are also walked through every
+ * entry and stepped both ways.
  */
+using System.Collections.Generic;
 using System.Linq;
 using form;
 using Xunit;
@@ -19,6 +21,23 @@
 		return (string)talk.GetType().GetField("text_").GetValue(talk);
 	}
 
+	/// <summary>
+	/// Reads the number before the slash in a row's "n/m" label. On the talk, news and event rows
+	/// that number is one-based, so the result minus one indexes the row's list.
+	/// </summary>
+	int Shown(int row)
+	{
+		return int.Parse(menu_.GetText()[row][1].Split('/')[0]);
+	}
+
+	/// <summary>
+	/// Reads the entry count after the slash in a row's "n/m" label.
+	/// </summary>
+	int Total(int row)
+	{
+		return int.Parse(menu_.GetText()[row][1].Split('/')[1]);
+	}
+
 	[Fact]
 	public void BubbleRowCyclesFifteenBubblesAndDrawsThem()
 	{
@@ -38,11 +57,13 @@
 	{
 		Assert.Equal(9, menu_.talks_.Size());
 		Assert.Contains("1\t4\t-1\t国境を越えるな。", Enumerable.Range(0, 9).Select(TalkText));
+		Assert.Equal(9, Enumerable.Range(0, 9).Select(TalkText).Distinct().Count());
 		Press(Down, 15);
 		string before = menu_.GetText()[15][1];
 		Press(Right);
 		// Label numbers are one-based, so the number before the slash minus one indexes talks_.
-		int index = int.Parse(menu_.GetText()[15][1].Split('/')[0]) - 1;
+		int index = Shown(15) - 1;
+		Assert.Equal(menu_.talks_.Size(), Total(15));
 		Assert.NotEqual(before, menu_.GetText()[15][1]);
 		Press(Select);
 		SubForm talk = Assert.IsType<SubForm>(Top);
@@ -60,13 +81,54 @@
 		Assert.Equal(shown, ((DebugForm)Top).GetText()[15][1]);
 	}
 
+	[Theory]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(17)]
+	public void DialogRowsStepBackWithLeftAfterRight(int row)
+	{
+		// Left undoes Right and Right undoes Left, wrapping or not, so the label comes back unchanged.
+		Press(Down, row);
+		string before = menu_.GetText()[row][1];
+		Press(Right);
+		Press(Left);
+		Assert.Equal(before, menu_.GetText()[row][1]);
+		Press(Left);
+		Press(Right);
+		Assert.Equal(before, menu_.GetText()[row][1]);
+	}
+
+	[Fact]
+	public void TalkRowReachesEveryLine()
+	{
+		// As many Right presses as there are talks show each talk once, and each opens a dialog with
+		// that talk's speaker, bubble and line.
+		Press(Down, 15);
+		HashSet<int> seen = new HashSet<int>();
+		for (int step = 0; step < menu_.talks_.Size(); step++)
+		{
+			Press(Right);
+			int index = Shown(15) - 1;
+			Assert.InRange(index, 0, menu_.talks_.Size() - 1);
+			seen.Add(index);
+			Press(Select);
+			SubForm talk = Assert.IsType<SubForm>(Top);
+			string[] st = TalkText(index).Split('\t');
+			Assert.Equal(new[] { st[0], st[1], st[3] }, new[] { "" + talk.speaker_, "" + talk.bubble_, talk.text_ });
+			Press(Select);
+			Assert.Same(menu_, Top);
+		}
+		Assert.Equal(menu_.talks_.Size(), seen.Count);
+	}
+
 	[Fact]
 	public void NewsRowShowsTheChosenTitle()
 	{
 		Press(Down, 16);
 		Press(Right);
 		Press(Select);
-		int index = int.Parse(menu_.GetText()[16][1].Split('/')[0]) - 1;
+		int index = Shown(16) - 1;
+		Assert.InRange(index, 0, Total(16) - 1);
 		Assert.Equal(apdat_.newsTitles_[index], Assert.IsType<SubForm>(Top).text_);
 		Press(F2);
 		Assert.Same(menu_, Top);
@@ -78,8 +140,34 @@
 		Press(Down, 17);
 		Press(Left);
 		Press(Select);
-		int index = int.Parse(menu_.GetText()[17][1].Split('/')[0]) - 1;
+		int index = Shown(17) - 1;
+		Assert.InRange(index, 0, Total(17) - 1);
 		Assert.Equal(apdat_.eventMsgs_[index], Assert.IsType<SubForm>(Top).text_);
+	}
+
+	[Theory]
+	[InlineData(16)]
+	[InlineData(17)]
+	public void NewsAndEventRowsReachEveryEntry(int row)
+	{
+		// The count after the slash bounds the entries. Stepping Right that many times shows each one
+		// once, and each opens its news title or event message. F2 closes the dialog.
+		Press(Down, row);
+		int total = Total(row);
+		HashSet<int> seen = new HashSet<int>();
+		for (int step = 0; step < total; step++)
+		{
+			Press(Right);
+			int index = Shown(row) - 1;
+			Assert.InRange(index, 0, total - 1);
+			seen.Add(index);
+			Press(Select);
+			string expected = row == 16 ? apdat_.newsTitles_[index] : apdat_.eventMsgs_[index];
+			Assert.Equal(expected, Assert.IsType<SubForm>(Top).text_);
+			Press(F2);
+			Assert.Same(menu_, Top);
+		}
+		Assert.Equal(total, seen.Count);
 	}
 
 	[Fact]
